The live trade pushes are checked too loosely. After a reverse repo, only the queried trade is checked for 100 units. The pushed trade, which takes a different path, is never looked at. The conversion check on a hand-built push uses an SH repo only, with equal matched and ordered quantities, so it would miss swapped quantities or ordinary shares being scaled too. The order test also reads the pushed trade after waiting only for the order. Please cover pushed quantities for repos and shares, without depending on which push arrives first.

Quantities for an SH repo travel in lots of ten units, and the manager has to turn them back into units wherever a trade comes in. The reverse repo test confirms this for the trade query: its trade for 204001 has a LastQuantity of 100 and a TradeValue of 10000. The same fill should also arrive as a push, and that is a separate conversion, TransferTradeReturnResponse. The repo test never looks at what was pushed, so a push showing 10 instead of 100 would go unnoticed there.

The conversion does have a direct test, but its numbers are weak. The push carries a Matchqty of 10 and an Orderqty of 10, and both results are expected to be 100. If the transfer filled LastQuantity from Orderqty and OrderQuantity from Matchqty, the test would still pass. If it multiplied every SSE push by ten whatever the code, it would pass as well, because the only code tried is a repo.

I can close both holes by keeping one hand-built push and varying the code. With Matchqty at 10 and Orderqty at 30, the repo must give 100 and 300, so a swap would produce 300 and 100 and fail. Under the present numbers the same swap gives 100 and 100 and is accepted. For the share 600000 on the same market, the push must come out as 10 and 30. A blanket factor of ten would give 100 and 300 there and fail, while today nothing in this test would object. Both codes keep their trailing spaces, so the padding that the test exists for is still exercised and its name still fits.

The share expectation rests on the order test, where a buy of 300 of 600000 is pushed as a trade with a LastQuantity of 300. That tells me shares are not meant to be scaled. I leave out an SZ repo, because its lot size and the market value it would need are not something I can settle from these tests, and a guessed expectation would be worse than none.

For the end-to-end side I want the repo test to find the pushed trade that belongs to the queried one. The order number links them, and the order test already compares a pushed trade's OrderNo through ToString, so I do the same on both sides. Matching on the number is safer than matching on a quantity of 100, since the quantity is the very thing under test: a wrong one would then show up as a timeout instead of a clear mismatch. I assume the number is the same in the query and in the push, which is probably so, but it has to be confirmed when the test first runs.

Pushes are asynchronous, so the repo test cannot read _gw.Trades straight after the query. The order test has the same gap already: it waits until the order for 600000 at 10.10 is AllMatched and then calls Single on the trades. If the order's push is handled before the trade's, Single throws on an empty match although the trade is about to arrive. Its comment says the wait covers the fill, but the condition only looks at _gw.Orders.

So both tests need the same wait, and I put it in one small private helper that takes the order number and polls _gw.Trades through GatewayFixture.WaitFor. It only waits. Each test still does its own Single afterwards, so a trade pushed twice before that read still fails, and the helper does not have to settle on one result. A longer fixed delay would be slower and still uncertain, and extending the first condition would be clumsy because the trade is matched by a number that is only known once the order has been pushed.

No existing check is dropped: the order test keeps its AllMatched wait and the repo test keeps its query assertions. The comment above the first wait has to say that it covers the order only. What the tests should pin down is simple: 100 units for the live repo push, scaled and unswapped numbers for a padded repo, and untouched numbers for a padded share.

@@ -68,6 +68,15 @@
             return NORTAVELManager.OrderQuery().Single(p => p.StockCode == code && p.OrderPrice == price && p.OrderQuantity == quantity);
         }
 
+        /// <summary>
+        /// Polls until a trade of the given order has been pushed. An order's filled state and its
+        /// trade are separate pushes, so having seen the one does not mean the other is there.
+        /// </summary>
+        private void WaitForPushedTrade(string orderNo)
+        {
+            GatewayFixture.WaitFor(() => _gw.Trades.Any(p => p.OrderNo.ToString() == orderNo));
+        }
+
         [Fact]
         public void LogIn_TakesMarketAccountsFromTheLoginReply()
         {
@@ -194,8 +203,8 @@
                 ("000002", "万科A", 2, TradeSideEnum.Sell, 16.00m, 100)));
 
             Assert.True(result.IsSuccess, result.Error);
-            // Pushes arrive asynchronously, so this polls until the fill shows up. The assertions
-            // below depend on it having arrived.
+            // Pushes arrive asynchronously, so this polls until the order shows as filled. Its
+            // trade is a push of its own and is waited for separately below.
             GatewayFixture.WaitFor(() => _gw.Orders.Any(p => p.StockCode == "600000" && p.Price == 10.10m && p.OrderStatus == OrderStatus.AllMatched));
             var open = _gw.Orders.Single(p => p.StockCode == "000002" && p.Price == 16.00m);
             Assert.Equal(OrderStatus.Reported, open.OrderStatus);
@@ -205,6 +214,7 @@
             var filled = _gw.Orders.Last(p => p.StockCode == "600000" && p.Price == 10.10m);
             // The pushed order carries OrderNo as a string, so the trade's number is converted
             // before comparing.
+            WaitForPushedTrade(filled.OrderNo);
             var trade = _gw.Trades.Single(p => p.OrderNo.ToString() == filled.OrderNo);
             Assert.Equal(300, trade.LastQuantity);
             Assert.Equal(10.10m, trade.LastPrice);
@@ -285,26 +295,37 @@
             Assert.Equal(10000m, trade.TradeValue);
             // The trade is reported back in units (100), not in the 10 lots that were sent.
             Assert.Equal(100m, trade.LastQuantity);
-        }
-
-        [Fact]
-        public void MatchPushWithPaddedCode_CountsUnitsOfTheTrimmedCode()
-        {
-            // a gateway that pads its strings: 10 lots of an SH repo are still 100 units
+            // The push is converted separately from the query and must arrive at the same units. It
+            // is found by order number, so a wrong quantity shows as a mismatch, not a timeout.
+            var orderNo = trade.OrderNo.ToString();
+            WaitForPushedTrade(orderNo);
+            var pushed = _gw.Trades.Single(p => p.OrderNo.ToString() == orderNo);
+            Assert.Equal(100, pushed.LastQuantity);
+        }
+
+        // a gateway that pads its strings: 10 of 30 lots of an SH repo are still 100 of 300 units
+        [Theory]
+        [InlineData("204001  ", 100, 300)]
+        // An ordinary share on the same market is counted in shares, so nothing is multiplied.
+        [InlineData("600000  ", 10, 30)]
+        public void MatchPushWithPaddedCode_CountsUnitsOfTheTrimmedCode(string code, int matched, int ordered)
+        {
+            // The two quantities differ, so mixing them up cannot go unnoticed.
             var push = new Meltatec.StockMatchPush
             {
                 OutParam = new Meltatec.OutFixedParam(),
                 Market = Meltatec.MarketType.kMarketSSE,
-                Stkcode = "204001  ",
+                Stkcode = code,
                 Matchqty = 10,
-                Orderqty = 10
+                Orderqty = 30
             };
 
-            // Calls the push conversion directly; both Matchqty and Orderqty are multiplied by 10.
+            // Calls the push conversion directly; Matchqty and Orderqty are both multiplied by 10
+            // for the repo and both left alone for the share.
             var param = (TradeReturnParameter)new AGWMessageTransfer().TransferTradeReturnResponse(push);
 
-            Assert.Equal(100, param.LastQuantity);
-            Assert.Equal(100, param.OrderQuantity);
+            Assert.Equal(matched, param.LastQuantity);
+            Assert.Equal(ordered, param.OrderQuantity);
         }
 
         [Fact]
